Random village disasters can leave the population below zero. The Sickness, Plague and Military Raid events roll a death count that can be larger than the number of people their availability checks guarantee. The Fire event always kills four villagers, and its check does not look at the population at all. When the roll is larger than the village, the population is saved as a negative number. An event should never kill more people than live in the village, so a disaster that wipes the village out leaves exactly zero people. Workers must still be trimmed to fit.

Every event that kills people sends a count into killVillagers. Today that helper starts by calling addGame("population", num * -1) without any check. Only after that does it read the population back, subtract the worker counts and remove workers until the assigned jobs fit. Nothing compares num with the number of people who actually live in the village. Whatever the random roll produces is subtracted in full.

The event availability checks do not close this gap. Sickness needs a population above 10, but its death scene asks for Random.Range(1, 21). That is anywhere from 1 to 20 people. Plague needs more than 50 people and asks for 10 to 80. The Military Raid only needs a population above 0 and asks for 1 to 40. Fire checks wood and huts but no population, and it always asks for 4. In each of these cases the requested deaths can exceed the village, and the population goes below zero. The Beast Attack is the only safe one. It needs more than 30 people and kills at most 10.

Here is a concrete case. Take a village of 11 people with 6 workers in one job and 4 in another, and let Sickness roll 18. Today the population becomes −7. The worker pass then computes −7 − 10 = −17, so the excess is 17. The first job is emptied and 11 remains. The second job is emptied and 7 remains. The loop then runs out of jobs. The village ends with no workers and a population of −7, and that value is presumably saved and shown like any other game value. A Fire in a village of 2 gives −2 the same way.

The question is where to put the fix. One option is to tighten every availability check so that each event only appears when the village can absorb its worst roll. For Sickness that would mean a population above 20, for Plague above 80, and for the Raid above 40. That approach has problems. It changes how often events fire, which is a balance decision. It also does nothing for Fire, whose kill count is fixed but whose check is about huts. A second option is to clamp the roll at each call site. That repeats the same logic five times, and every future event would have to remember to do it.

Clamping inside killVillagers fixes every current caller and any future one in a single place. So the helper will first read the current population with getGame("population"). It then takes the smaller of num and that population, with the population floored at zero. It subtracts only that amount, and only when the amount is positive. After that, the worker trimming runs exactly as it does now.

This clamp changes nothing in the normal case. With 100 people and a Plague roll of 60, the killed count is 60 and the village drops to 40, just as before. The difference only appears when the roll is larger than the village. In the 11-person Sickness example, the killed count becomes 11 and the population lands on 0. The worker pass then computes 0 − 10 = −10, so the excess is 10. The first job loses its 6 and 4 remains. The second job holds exactly 4, so the else branch empties it and breaks. The end state is zero people and zero workers, which is consistent. The Fire in a village of 2 leaves 0 people, and the hut is still removed afterwards, as before.

I keep the addGame call in the same form, an int multiplied by −1. That way I don't depend on which numeric overload addGame takes. The clamped value comes from Math.Min of num and a non-negative long, so it can never exceed num. Casting it back to int is therefore safe. Math comes from System, which the file already imports. The population read happens before the subtraction, so the later read in the worker pass still sees the value after the deaths.

There are two edge cases. If a negative num were ever passed, the minimum would be negative. The positive guard then skips the subtraction, so a negative request no longer adds villagers. Today it would add them. No event passes a negative count, because every range starts at 1 or 10 and Fire passes 4, so no caller loses anything. The second case is a population that is already negative, for example from a save written before this fix. The floor makes the clamped count zero, so no further deaths are subtracted. The worker trimming still runs, and it empties the jobs exactly as it does today. I am not repairing such saved values here. Writing the population back to zero on a read path would silently change stored data outside the event that caused it.

The helper stays void and keeps its name and parameter. It is private and only called from the scene lambdas in this class, so nothing outside needs to change. The onLoad lambdas keep calling it with their random counts. Their kill ranges do not change; only the real effect is capped.

Several comments become inaccurate and need updating. The Fire onLoad comment says four villagers are killed no matter what, but now that is "up to four". The Sickness, Plague and Raid comments state flat kill ranges that no longer hold when the village is small. For each of these I note the guaranteed population from its check and that the roll is capped. For the Beast Attack I note that the cap never applies, because its check already guarantees 31 people and the roll tops out at 10. The killVillagers summary has to describe the cap as well.

A test should pin down the following. With population 11, workers of 6 and 4, and a request of 20, the population ends at 0 and both jobs end at 0. With population 100 and a request of 60, the population ends at 40 and the workers are untouched. With population 2 and a request of 4, the Fire case, the result is 0. With population 0 and any request, the population stays 0. A request of 0 or less leaves the population unchanged.

@@ -154,8 +154,10 @@
 							notification = "a fire has started",
 							blink = true,
 							onLoad = () => {
-								// Four villagers are killed regardless of how many live in the
-								// hut.
+								// Four villagers are asked for regardless of how many live in the
+								// hut; the availability check looks at no population, so
+								// killVillagers caps the loss at the people left and a tiny
+								// village ends at zero rather than below it.
 								killVillagers (4);
 								GameManager.Instance.addBuilding ("hut", -1);
 								// Refreshes the build pop-up so the lost hut is reflected.
@@ -231,8 +233,10 @@
 								"the nights are rent with screams."
 							},
 							onLoad = () => {
-								// Kills 1 to 20 villagers, because the int upper bound of
-								// Random.Range is excluded.
+								// Asks for 1 to 20 deaths, because the int upper bound of
+								// Random.Range is excluded. The availability check only
+								// guarantees 11 people, so killVillagers caps the loss at the
+								// current population.
 								killVillagers (UnityEngine.Random.Range (1, 21));
 							},
 							buttons = new Dictionary<string, Buttons> () {
@@ -316,7 +320,9 @@
 								"the only hope is a quick death."
 							},
 							onLoad = () => {
-								// Kills 10 to 80 villagers; the upper bound 81 is excluded.
+								// Asks for 10 to 80 deaths; the upper bound 81 is excluded. Only
+								// 51 people are guaranteed, so killVillagers caps the loss at the
+								// current population.
 								killVillagers (UnityEngine.Random.Range (10, 81));
 							},
 							buttons = new Dictionary<string, Buttons> () {
@@ -348,7 +354,8 @@
 							},
 							onLoad = () => {
 								// Kills 1 to 10 villagers before the fixed reward of fur, meat and
-								// teeth.
+								// teeth. The check guarantees 31 people, so the population cap in
+								// killVillagers never applies here.
 								killVillagers (UnityEngine.Random.Range (1, 11));
 							},
 							reward = new Dictionary<string, float> {
@@ -386,7 +393,9 @@
 								"after a skirmish they are driven away, but not without losses."
 							},
 							onLoad = () => {
-								// Kills 1 to 40 villagers; 41 is excluded.
+								// Asks for 1 to 40 deaths; 41 is excluded. A single person is
+								// enough for the event, so killVillagers caps the loss at the
+								// current population.
 								killVillagers (UnityEngine.Random.Range (1, 41));
 							},
 							reward = new Dictionary<string, float> {
@@ -516,11 +525,18 @@
 	}
 
 	/// <summary>
-	/// Removes num people and then takes away workers until the number of assigned workers no
-	/// longer exceeds the population.
+	/// Removes num people, but never more than the village holds, and then takes away workers
+	/// until the number of assigned workers no longer exceeds the population.
 	/// </summary>
 	void killVillagers (int num) {
-		GameManager.Instance.addGame ("population", num * -1);
+		// The events' random rolls can ask for more deaths than there are people, so the loss is
+		// capped at the current population (floored at zero); the village ends empty instead of
+		// negative, and a request of zero or less removes nobody.
+		long current = GameManager.Instance.getGame ("population");
+		int killed = ( int )Math.Min (num, Math.Max (current, 0L));
+		if (killed > 0) {
+			GameManager.Instance.addGame ("population", killed * -1);
+		}
 		// population becomes the number of people left without a job once every worker count is
 		// subtracted.
 		long population = GameManager.Instance.getGame ("population");
